Every non-system message that takes 5000 ms or more in processMsg is logged as too long, and that limit is fixed in code. Servers with different load need their own limit, or none at all, without touching this class. The default should stay 5000.

Today processMsg reads the tick count before routing a non-system command and again after the handler returns. It divides the difference by TimeSpan.TicksPerMillisecond and compares the result with the literal 5000L. Any span of 5000 ms or more produces the "msg process time too long" error with the command in hex. Because the literal sits inside the method, a derived processor such as GameMsgProcessor cannot change it. It can neither lower the limit to catch slower handlers earlier nor switch the warning off on a machine where long handlers are expected. Its only option is to override processMsg as a whole.

I want a settable millisecond limit on the processor, with 5000 as the default. It follows the same plain backing-field-plus-virtual-property pattern that InTransportServer and CheckKey already use. A protected constant would only help subclasses. A constructor argument would change how GameMsgProcessor is built. A property leaves current callers untouched and lets a subclass or its owner set the value whenever it likes. A value of zero or below turns the check off, which gives a simple way to silence it completely.

The check becomes "limit greater than zero and span at least the limit". With the default of 5000, a span of 52,000,000 ticks is 5,200 ms and is logged, exactly as now, and a span of 4,999 ms is not. If the limit is set to 1000, a 1,200 ms handler is logged where today it is silent. If the limit is set to 0, even the 5,200 ms case produces no error line. The comparison stays inclusive, so a span equal to the limit is still reported, matching the present >= test. The timing itself, the error text and the early return when InTransportServer is true all stay as they are. System-maintain commands still skip the timing entirely.

The comment above the span calculation names the 5000 limit, so it has to refer to the default of the new setting instead. A test should pin down three things: that the default reports at 5000 ms and not at 4999 ms, that a custom positive limit moves that boundary, and that zero or a negative value suppresses the report.

@@ -46,6 +46,24 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds a non-system message may take in processMsg before it is logged as too
+        /// long. Zero or a negative value turns the check off. Defaults to 5000.
+        /// </summary>
+        private long slowMsgThreshold = 5000L;
+
+        public virtual long SlowMsgThreshold
+        {
+            get
+            {
+                return this.slowMsgThreshold;
+            }
+            set
+            {
+                this.slowMsgThreshold = value;
+            }
+        }
+
         public virtual string CheckKey
         {
             get
@@ -329,12 +347,13 @@
 
                 long endTime = DateService.CurrentUtilDate.Ticks;
                 // Ticks are 100 ns, so dividing by TicksPerMillisecond (10,000) gives
-                // milliseconds. For example, 52,000,000 ticks is 5,200 ms, which meets the 5000
-                // limit, so it is logged with the command in hex.
+                // milliseconds. For example, 52,000,000 ticks is 5,200 ms, which meets the default
+                // SlowMsgThreshold of 5000, so it is logged with the command in hex. A threshold of
+                // zero or less skips the check.
                 long span = (endTime - startTime) / TimeSpan.TicksPerMillisecond;
 
 
-                if (span >= 5000L)
+                if (slowMsgThreshold > 0L && span >= slowMsgThreshold)
                 {
                     logger.error("msg process time too long, msgcmd=" + Convert.ToString(cmd, 16) + ",time=" + span);
                 }
